A view bound through the binding helper shows what its model holds, but only a date picker sends the user's input back. Text typed into an edit field never reaches "prefix_Text", and check boxes, switches and sliders cannot be bound to their state at all. Typed text should reach a string "prefix_Text" that has a public setter, and "prefix_Checked" and "prefix_Progress" should work in both directions under the same rule. Showing a model value must never write it back; today that can strip the time from a date. The cursor should stay in place when the model corrects typed text.

The binder is a two-way binder for exactly one kind of view. Hook attaches a DateChanged handler to a DatePicker whose model has a writable "_Date" property, and that handler stores the picked date. Every other value travels in one direction, from the model through Push and Apply into the view. The class summary says as much: the date picker is the only view it describes as writing back.

For a form application this is an awkward place to stop. Widgets register views under prefixes such as "Answer" and "SelectedChoice", and wherever such a view is an editable field, what the user types has to be carried to the model by code outside the binder. A check box is worse off, because Apply has no case for its state. I can bind its caption and its visibility, but not whether it is ticked. A slider has the same gap.

The present lines also hold a quieter fault that would become much more visible with more input views. Apply calls UpdateDate on the picker, and the picker can report that as a date change just as it reports a user's choice. The handler in Hook cannot tell the two apart, so it stores a new DateTime built from year, month and day only.

Take a model whose date is 4 May 2020, 14:30, and a picker showing another day. Push reads the value, and Apply calls UpdateDate(2020, 4, 4). When the picker announces that, the present handler writes 4 May 2020, 00:00 into the model. Nobody touched the screen, yet the time is gone. With the new lines the announcement arrives while _pushing is true, WriteBack ignores it, and the model keeps 14:30. If the user then picks 5 May, the model receives 5 May at midnight, exactly as it does now.

Text would suffer from the same echo if I merely added another handler. Suppose a field shows "abc" and the model sets its text to null. Apply turns null into an empty string and sets it, the field reports a change, and a naive handler would store an empty string where the model had deliberately put null. For a questionnaire, null and empty may well mean different things. So the guard is part of the feature and has to cover every kind of input.

I considered comparing the incoming value with the model before writing, instead of keeping a flag. It handles neither example: midnight differs from 14:30, and empty differs from null, so both would still be written. Detaching the handlers around each push would work, but it is a lot of churn for every property change. A flag raised around the loop in Push states the real rule, which is that a value coming from the model is not input.

Pushes can nest. When a user types, WriteBack sets the property, the model probably raises a change, and Push runs inside the text event. A view event raised during a push may also lead to another push through code elsewhere. For that reason Push remembers the earlier value of _pushing and restores it in a finally block, rather than simply setting it to false. An inner push then cannot lift the guard of an outer one, and an exception from a view cannot leave the binder deaf to input.

Typing also needs care with the cursor. When the model stores just what was typed, Apply finds equal text and leaves the field alone. When the model corrects it, the text is replaced, and replacing the text of an edit field sends the cursor to the start. So Apply takes the selection start first and puts it back afterwards, limited to the new length. If the user types "ab1" with the cursor at 3 and the model reduces it to "ab", the cursor lands at 2 and typing continues where it should.

The choice of which properties accept input deserves a stricter rule than the date has. CanWrite is also true for a property with a private setter, and a model may well expose its text that way precisely because it is for display. The new inputs therefore require a public setter and a matching type: string for text, bool for checked, int for progress, with the nullable forms of the last two accepted. I leave the date condition at CanWrite, since tightening it could stop a picker that works today.

Text shown from a number stays one-way. Apply will display an int through ToString, but a half-typed "-" has no int value, and deciding what to do with it is a parsing and validation question that does not belong in a naming convention. A model that wants numeric input can expose a string and convert it where it knows the rules.

The slider gets one further condition. Its progress event says whether the user caused it, and a slider can also move because its range was changed in code. Only a user's movement should count, so the handler checks FromUser as well as going through the guard. Edit fields and check boxes offer no such hint in their events, which means that a widget setting their content directly, outside a push, will now also update the model. That matches what the screen shows, though widgets that already copy text into the same property themselves should be checked; they would probably just store the same value twice.

Radio buttons are a case to know about. When a user picks one, its group clears the other, and both changes reach the model as ordinary input. When the model pushes true into one of them, the clearing of the other happens under the guard and is not written, so a model that sets these values itself must keep them exclusive itself. I think that is right, because the model is the authority during a push.

On the bookkeeping side, the present code keeps one typed list for clicks and one for dates, and Unhook walks both. Continuing that way would mean five lists and five loops, with every new kind of input touching three places. A single list of actions, each taking off the handler that was just attached, keeps attaching and detaching side by side in Hook and reduces Unhook to one loop. The handlers still have to be held in locals so that the very same delegate is removed. Views stay registered as before.

Tests should pin both directions. A push of 4 May 2020, 14:30 into a picker must leave the model's time intact, while a user's date still arrives. A push of null text must leave null in the model. Typed text must reach a string with a public setter and must not reach one with a private setter or an int. A ticked box and a dragged slider must update their properties, and a pushed value must show without being stored again. Finally, after a second model takes over, input must reach only that one, and once.

@@ -1,15 +1,19 @@
 /*
  * Keeps native views by prefix and ties them to whichever model last sent a property change. The
- * first change, or one from a new sender, removes the old click and date handlers and hooks every
+ * first change, or one from a new sender, removes the old click and input handlers and hooks every
  * registered view against the new model. Then the changed property is read by reflection and
  * applied to the views of its prefix; an empty name does this for all properties with an
- * underscore. Handlers are kept in lists so Unhook and Dispose can detach them.
+ * underscore. What the user enters goes the other way, into the model, except while a model value
+ * is being applied. Every handler is kept as an action that removes it, so Unhook and Dispose can
+ * detach them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Synotec.Mobile;
@@ -19,9 +23,12 @@
 {
     /// <summary>
     /// Binds native views to a view model by naming convention: a view registered under a prefix
-    /// shows the model's "prefix_Text", "_Hint", "_Visible", "_Enabled", "_ImagePath" and "_Date"
-    /// properties, a tap runs "prefix_Command" or "prefix_Execute", and a date picker writes its
-    /// date back to "prefix_Date". The model is the sender of the property changes handed in.
+    /// shows the model's "prefix_Text", "_Hint", "_Visible", "_Enabled", "_Checked", "_Progress",
+    /// "_ImagePath" and "_Date" properties, and a tap runs "prefix_Command" or "prefix_Execute".
+    /// Input views write back what the user enters: a date picker to "prefix_Date", an edit field
+    /// to a string "prefix_Text", a check box or switch to a bool "prefix_Checked" and a seek bar
+    /// to an int "prefix_Progress"; the last three need a public setter. The model is the sender
+    /// of the property changes handed in.
     /// </summary>
     public class BindingHelper : IDisposable
     {
@@ -30,8 +37,15 @@
         /// handler twice.
         /// </summary>
         readonly Dictionary<string, List<View>> _views = new Dictionary<string, List<View>>();
-        readonly List<(View view, EventHandler handler)> _clicks = new List<(View, EventHandler)>();
-        readonly List<(DatePicker picker, EventHandler<DatePicker.DateChangedEventArgs> handler)> _dates = new List<(DatePicker, EventHandler<DatePicker.DateChangedEventArgs>)>();
+        /// <summary>
+        /// One action per hooked view event; running it takes the handler off the view again.
+        /// </summary>
+        readonly List<Action> _detach = new List<Action>();
+        /// <summary>
+        /// True while a model value is being applied to views, so that the change events this
+        /// raises are not mistaken for user input.
+        /// </summary>
+        bool _pushing;
         Context _context;
         /// <summary>
         /// Model of the last property change; null until the first one, so views registered earlier
@@ -95,8 +109,19 @@
                 return;
             var value = property.GetValue(_source);
             var member = propertyName.Substring(split + 1);
-            foreach (var view in views)
-                Apply(view, member, value);
+            // Views report a value set here just like one the user enters; the flag keeps it from
+            // being written back. The earlier state is restored because pushes can nest.
+            var outer = _pushing;
+            _pushing = true;
+            try
+            {
+                foreach (var view in views)
+                    Apply(view, member, value);
+            }
+            finally
+            {
+                _pushing = outer;
+            }
         }
 
         static void Apply(View view, string member, object value)
@@ -106,8 +131,26 @@
                 case "Text":
                     // Text is set only when it differs, so an unchanged value does not rewrite the
                     // view; null shows as empty.
-                    if (view is TextView text && text.Text != (value?.ToString() ?? string.Empty))
-                        text.Text = value?.ToString() ?? string.Empty;
+                    var shown = value?.ToString() ?? string.Empty;
+                    if (view is TextView text && text.Text != shown)
+                    {
+                        var edit = text as EditText;
+                        var cursor = edit?.SelectionStart ?? 0;
+                        text.Text = shown;
+                        // Setting the text moves the cursor to the start; it is put back so that
+                        // typing can go on when the model corrects the input.
+                        edit?.SetSelection(Math.Max(0, Math.Min(cursor, edit.Text.Length)));
+                    }
+                    break;
+                case "Checked":
+                    // As with visibility, a value that is not a bool leaves the state as it is.
+                    if (view is CompoundButton toggle && value is bool isChecked)
+                        toggle.Checked = isChecked;
+                    break;
+                case "Progress":
+                    // Seek bars are progress bars too, so this serves both.
+                    if (view is ProgressBar bar && value is int level)
+                        bar.Progress = level;
                     break;
                 case "Hint":
                     if (view is TextView hint)
@@ -149,15 +192,69 @@
             {
                 EventHandler click = (s, e) => Execute(prefix);
                 view.Click += click;
-                _clicks.Add((view, click));
-            }
-            if (view is DatePicker picker && type.GetProperty(prefix + "_Date")?.CanWrite == true)
+                _detach.Add(() => view.Click -= click);
+            }
+
+            var dateProperty = type.GetProperty(prefix + "_Date");
+            if (view is DatePicker picker && dateProperty?.CanWrite == true)
             {
                 EventHandler<DatePicker.DateChangedEventArgs> changed = (s, e) =>
-                    type.GetProperty(prefix + "_Date").SetValue(_source, new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth));
+                    WriteBack(dateProperty, new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth));
                 picker.DateChanged += changed;
-                _dates.Add((picker, changed));
-            }
+                _detach.Add(() => picker.DateChanged -= changed);
+            }
+
+            var textProperty = FindInput(type, prefix + "_Text", typeof(string));
+            if (view is EditText edit && textProperty != null)
+            {
+                EventHandler<AfterTextChangedEventArgs> typed = (s, e) => WriteBack(textProperty, edit.Text);
+                edit.AfterTextChanged += typed;
+                _detach.Add(() => edit.AfterTextChanged -= typed);
+            }
+
+            var checkedProperty = FindInput(type, prefix + "_Checked", typeof(bool));
+            if (view is CompoundButton toggle && checkedProperty != null)
+            {
+                EventHandler<CompoundButton.CheckedChangeEventArgs> toggled = (s, e) => WriteBack(checkedProperty, e.IsChecked);
+                toggle.CheckedChange += toggled;
+                _detach.Add(() => toggle.CheckedChange -= toggled);
+            }
+
+            var progressProperty = FindInput(type, prefix + "_Progress", typeof(int));
+            if (view is SeekBar seek && progressProperty != null)
+            {
+                // A seek bar also moves when its range changes in code; only the user's own
+                // movement counts as input.
+                EventHandler<SeekBar.ProgressChangedEventArgs> moved = (s, e) =>
+                {
+                    if (e.FromUser)
+                        WriteBack(progressProperty, e.Progress);
+                };
+                seek.ProgressChanged += moved;
+                _detach.Add(() => seek.ProgressChanged -= moved);
+            }
+        }
+
+        /// <summary>
+        /// Finds a property that accepts input of the given type, or its nullable form. A property
+        /// without a public setter is for display only and gives null.
+        /// </summary>
+        static PropertyInfo FindInput(Type type, string name, Type valueType)
+        {
+            var property = type.GetProperty(name);
+            if (property?.GetSetMethod() == null)
+                return null;
+            var accepted = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return accepted == valueType ? property : null;
+        }
+
+        /// <summary>
+        /// Stores user input in the model; a change caused by Push is not input and is ignored.
+        /// </summary>
+        void WriteBack(PropertyInfo property, object value)
+        {
+            if (!_pushing)
+                property.SetValue(_source, value);
         }
 
         void Execute(string prefix)
@@ -185,12 +282,9 @@
         {
             // Views stay registered; only handlers are removed, to be rebuilt by the next Hook
             // pass.
-            foreach (var (view, handler) in _clicks)
-                view.Click -= handler;
-            foreach (var (picker, handler) in _dates)
-                picker.DateChanged -= handler;
-            _clicks.Clear();
-            _dates.Clear();
+            foreach (var detach in _detach)
+                detach();
+            _detach.Clear();
         }
 
         public void Dispose()
